On the Legionella advice and signatures page, updating a signature pad saves the signature silently. Nothing on the page tells the assessor that the save took place, or when, which matters while the tenant is still there to sign again.

Show a short status directly below each pad, without covering the signature. It should say that the pad has not been updated since the page opened, and after each save give the local time to the second. The tenant status must appear and disappear together with the tenant pad. What gets saved, and when, must not change.

Both pad handlers do one thing today: they call `AdviceSignatureViewModel.SaveSignature` with their own signature type and the sender cast to the pad control. Neither handler touches the page afterwards. The assessor sees ink on the pad, but ink only proves that the pad accepted the touch, not that the page passed it on to the view model. On a form that depends on two people signing, that gap is worth closing.

The page itself is the right place for this feedback, because it already knows the moment when a save finishes. The handlers run on each pad's `Updated` event, and the line after `SaveSignature` is the first point at which claiming a save is reasonable. I could add a bindable timestamp to the view model instead, but that spreads a purely visual matter into another class. A local label per pad is enough.

Take a tenant who signs at 14:32:07. Under the present lines `TenantSignaturePadCanvas_Updated` calls `SaveSignature` with `TenantSignature` and returns, and this code changes nothing visible. Under the new lines the same call is made with the same two arguments, and then the tenant caption changes from "Not updated since page opened" to "Last saved at 14:32:07". If the tenant adds a stroke that raises `Updated` again five seconds later, the caption reads "Last saved at 14:32:12". That is why I include seconds: with minutes only, the second save would look as if nothing had happened.

The wording needs care. I do not know from this code whether `Updated` also fires when a pad is cleared, and it probably does. A caption that said "Signed" would then be wrong over an empty pad. "Last saved at" describes the call that was made and stays true in both cases. The opening text is cautious for a similar reason: each pad is constructed from a value held by the view model, so a signature from an earlier visit may already be there. "Not updated since page opened" makes no claim either way, whereas "Not signed" could contradict what the pad displays.

The two handlers would now need the same three steps, so I put them in one private method, `SaveSignatureFromPad`, which takes the signature type, the sender and the caption. The handlers keep their names and signatures, so whatever subscribes them is unaffected. Each one becomes a single call that pairs its type with its caption, and the only mistake left to make there is a crossed pairing, which is easy to spot.

The null cast deserves attention. At present, a sender that is not a `SignaturePadControl` becomes null, and `SaveSignature` receives that null. I keep this behaviour exactly, because the view model may have its own answer to null. The caption, however, changes only when the cast succeeds, since without a pad there is no signature to report as saved. So an unexpected sender still reaches `SaveSignature` as null, and the caption keeps its previous text.

Order matters for failures as well. The caption is written after `SaveSignature` returns, so if that call throws, the exception travels as it does now and the caption does not report a save. After an earlier success it still shows the earlier time, which remains accurate. If `SaveSignature` starts work that finishes later, the caption would only mark the hand-over to the view model, so that method still has to be checked for this.

Next comes the layout. Each pad goes straight into `GrdMain`, the tenant pad in row 1 and the assessor pad in row 6, both in column 1. Adding a new grid row for each caption would mean renumbering rows that the markup probably also uses. Putting a caption in the same cell without making room would draw it over the ink. I therefore keep one cell per pad and reserve a strip at its bottom.

The numbers are simple. Each pad is created with a margin of 20, 5, 5, 5, and the new method raises the bottom value by `CaptionHeight`, which is 20, so the pad ends up with 20, 5, 5, 25. The caption is aligned to the end of the cell with a margin of 20, 0, 5, 5 and a requested height of 20. It therefore fills the space between the pad's lower edge and the original 5-unit gap. Because both margins are derived from the pad's own margin, the left edges stay aligned if somebody changes that initializer later.

There is a small cost in that strip. If a grid row sizes itself to its content, the row grows by 20 units. If the row has a fixed height, the pad loses 20 units instead. Either seems acceptable for a signature area, but the page should be looked at on a small device. With a very large system font the caption could be clipped within its 20 units. I use the micro font size and tail truncation, so long text is cut with an ellipsis instead of wrapping onto the pad.

I considered wrapping pad and caption in a small nested grid, which would give one element to show and hide. That would change the pad's parent, and the visibility code hands the view model each control together with `GrdMain`. `ValueChangedForVisibility` may rely on the control being a direct child of that grid, or on its row number. Keeping the pad where it is and placing the caption in the same row avoids that question, at the price of one more dictionary entry.

That extra entry is necessary. When `HasGivenAdvice` changes, the page passes `LabelTenantSignature` and `tenantSignature` to the view model, which decides their visibility. A caption left out of that dictionary would stay behind after the pad disappears, reporting on something the assessor cannot see. With `tenantSignatureCaption` added next to the pad, all three controls get the same treatment. The assessor caption needs nothing similar, because the assessor pad is not in that dictionary.

A test should pin down a few things. Raising an update from the tenant pad must call `SaveSignature` once with `TenantSignature`, change only the tenant caption and leave the assessor caption at its opening text; the mirror case should hold for the assessor. An update whose sender is not a pad must still pass null to the view model and leave the caption alone. Finally, changing the advice answer must pass label, pad and caption, all mapped to `GrdMain`. `MasterScreen` creates the page from the current survey alone, and that construction needs no change.

@@ -2,8 +2,9 @@
  * Shows a Legionella survey page where the assessor records whether advice was given and captures
  * tenant and assessor signatures. A view model built from the survey is the binding context and
  * validates the screen. Two signature pads are added to the main grid in code. Each pad update is
- * saved to the view model under its own signature type. A change to the advice answer raises
- * HasGivenAdvice, which lets the view model set the visibility of the tenant label and pad.
+ * saved to the view model under its own signature type, and a caption below the pad then shows the
+ * time of that save. A change to the advice answer raises HasGivenAdvice, which lets the view
+ * model set the visibility of the tenant label, pad and caption.
  */
 using Microsoft.AppCenter.Analytics;
 using RSAP.Classes.ViewModels.Legionella;
@@ -24,6 +25,16 @@
 	{
         public SignaturePadControl tenantSignature;
         public SignaturePadControl assessorSignature;
+
+        // Shown until a pad is updated. A signature from an earlier visit may already be on the pad,
+        // so the text does not say whether one exists.
+        private const string NotUpdatedCaption = "Not updated since page opened";
+
+        // Height of the strip kept free below each pad for its caption.
+        private const double CaptionHeight = 20;
+
+        private Label tenantSignatureCaption;
+        private Label assessorSignatureCaption;
 
         public LRAAdviceSignatureViewModel AdviceSignatureViewModel
         {
@@ -48,14 +59,27 @@
 
         private void AssessorSignaturePadCanvas_Updated(object sender, System.EventArgs e)
         {
-            // If the sender is not a SignaturePadControl, the cast gives null and that null is
-            // what SaveSignature receives.
-            AdviceSignatureViewModel.SaveSignature(LRAAdviceSignatureViewModel.SignatureType.AssessorSignature, sender as Controls.SignaturePadControl);
+            SaveSignatureFromPad(LRAAdviceSignatureViewModel.SignatureType.AssessorSignature, sender, assessorSignatureCaption);
         }
 
         private void TenantSignaturePadCanvas_Updated(object sender, System.EventArgs e)
         {
-            AdviceSignatureViewModel.SaveSignature(LRAAdviceSignatureViewModel.SignatureType.TenantSignature, sender as Controls.SignaturePadControl);
+            SaveSignatureFromPad(LRAAdviceSignatureViewModel.SignatureType.TenantSignature, sender, tenantSignatureCaption);
+        }
+
+        private void SaveSignatureFromPad(LRAAdviceSignatureViewModel.SignatureType signatureType, object sender, Label caption)
+        {
+            // If the sender is not a SignaturePadControl, the cast gives null and that null is
+            // what SaveSignature receives.
+            SignaturePadControl signaturePad = sender as SignaturePadControl;
+            AdviceSignatureViewModel.SaveSignature(signatureType, signaturePad);
+
+            // Reached only when SaveSignature has returned, so a save that throws is never reported
+            // as done. Without a pad there is no signature to report, and the caption stays as is.
+            if (signaturePad != null)
+            {
+                caption.Text = "Last saved at " + System.DateTime.Now.ToString("HH:mm:ss");
+            }
         }
 
         protected override void InitializeDerivedComponent()
@@ -88,18 +112,45 @@
 
             // Tenant pad sits in row 1 and assessor pad in row 6, both in column 1, with a 20-unit
             // left margin.
-            Grid.SetRow(tenantSignature, 1);
-            Grid.SetColumn(tenantSignature, 1);
-            GrdMain.Children.Add(tenantSignature);
+            tenantSignatureCaption = AddSignaturePad(tenantSignature, 1);
 
             assessorSignature = new SignaturePadControl(AdviceSignatureViewModel.AssessorSignature)
             {
                 Margin = new Thickness(20, 5, 5, 5)
             };
 
-            Grid.SetRow(assessorSignature, 6);
-            Grid.SetColumn(assessorSignature, 1);
-            GrdMain.Children.Add(assessorSignature);
+            assessorSignatureCaption = AddSignaturePad(assessorSignature, 6);
+        }
+
+        // Adds the pad to the given row of the main grid, with a caption below it in the same cell,
+        // and returns the caption.
+        private Label AddSignaturePad(SignaturePadControl signaturePad, int row)
+        {
+            // The pad's bottom margin grows by the caption height, so the caption does not cover
+            // the signature.
+            Thickness padMargin = signaturePad.Margin;
+            signaturePad.Margin = new Thickness(padMargin.Left, padMargin.Top, padMargin.Right, padMargin.Bottom + CaptionHeight);
+
+            Grid.SetRow(signaturePad, row);
+            Grid.SetColumn(signaturePad, 1);
+            GrdMain.Children.Add(signaturePad);
+
+            Label caption = new Label
+            {
+                Text = NotUpdatedCaption,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HeightRequest = CaptionHeight,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(padMargin.Left, 0, padMargin.Right, padMargin.Bottom)
+            };
+
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 1);
+            GrdMain.Children.Add(caption);
+
+            return caption;
         }
 
         void AdviceSignatureViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,6 +162,8 @@
                     Dictionary<View, Grid> lstControls = new Dictionary<View, Grid>();
                     lstControls.Add(LabelTenantSignature, GrdMain);
                     lstControls.Add(tenantSignature, GrdMain);
+                    // The caption must not stay behind when the pad it describes is hidden.
+                    lstControls.Add(tenantSignatureCaption, GrdMain);
                     AdviceSignatureViewModel.ValueChangedForVisibility(e.PropertyName, lstControls);
                     break;
             }
